Remote controls that have gone unused can only be listed for a fixed 90-day period. Clients may need a shorter or longer one, so let the caller choose the number of days, rejecting anything below one day. The existing 90-day listing must keep its results.

RetornaListaControlesAcessadosPeridoSuperior90Dias selects the remote controls of one client whose UltimoUso is earlier than DateTime.Now.AddDays(-90). The 90 is a literal inside the query, and the only parameter is pCodigoCliente, so no caller can ask for another period. Filtering the returned list afterwards only helps with longer periods. A control that has been idle for 60 days is never fetched, so a shorter period cannot be recovered from that result.

I want the query in a method that takes the number of days, with the existing method calling it with 90. An optional parameter on the existing method would be smaller, but a name ending in 90Dias would then be wrong for every other value. Copying the whole query into a second method would leave two versions of the type and date conditions to keep in step. With delegation, the device blocking service, which calls the 90-day method and then drops the controls already blocked, compiles as before and gets the same rows.

Take a call at noon on 10 June and a control last used at noon on 11 April, which is 60 days earlier. Today the cutoff is noon on 12 March, so the control is left out, and there is no way to ask for anything else. With 45 days the cutoff becomes noon on 26 April and the control is returned. With 90 days it is still left out. The comparison stays strict, so a last use exactly at the cutoff is not included.

A negative number of days would move the cutoff into the future, and zero would match every control used before this moment. Since one caller uses this kind of list to decide what to block, I prefer to throw ArgumentOutOfRangeException for values below 1, before a session is opened. Tests should pin down a control on each side of a 45-day cutoff, equal results from the 90-day method and the new one called with 90, and the exception for 0 and -1.

@@ -442,13 +442,27 @@
         /// </summary>
         public List<PRT_DispositivoDTO> RetornaListaControlesAcessadosPeridoSuperior90Dias(int pCodigoCliente)
         {
+            return RetornaListaControlesSemUsoPorPeriodo(pCodigoCliente, 90);
+        }
+
+        /// <summary>
+        /// Remote controls last used more than pDias days ago, blocked or not. pDias must be at
+        /// least 1: zero or a negative value would put the cutoff at the present or in the future
+        /// and so select controls that are in regular use.
+        /// </summary>
+        public List<PRT_DispositivoDTO> RetornaListaControlesSemUsoPorPeriodo(int pCodigoCliente, int pDias)
+        {
+            // Checked before ObterSessao, so throwing here needs no FecharSessao.
+            if (pDias < 1)
+                throw new ArgumentOutOfRangeException("pDias");
+
             try
             {
                 var wSession = ObterSessao;
 
                 var wLista = wSession.QueryOver<PRT_DispositivoDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
                                                                     .And(t=>t.Tipo == "CONTROLE REMOTO")
-                                                                    .And(a=>a.UltimoUso < DateTime.Now.AddDays(-90)).List().ToList();
+                                                                    .And(a=>a.UltimoUso < DateTime.Now.AddDays(-pDias)).List().ToList();
                 FecharSessao();
 
                 return wLista;
